In the leave list, a long title or detail line is cut off with an ellipsis, and nothing in the row lets the user read the rest. Someone checking a request may have to widen the window or guess. Hovering over a cut title or detail should show its whole text, and so should the title displayed for the selected item, which has no way to reveal more either. The hint must follow the item the control is showing. An item with a blank title or detail must not pop up an empty hint. What the controls themselves display should stay as it is.

The title and detail blocks in the leave row both set TextTrimming to CharacterEllipsis, and the comment on the title says the ellipsis appears because the star column limits the width. The status takes its room first and the title and detail get what is left, so in a narrow view these two are the texts that lose their ends. Once that happens the row offers no other route to the value: the blocks bind Text and nothing else. BuildSelectedTitleItem has the same gap, since it returns a block with only Text bound to Title. It sets no trimming, but its host is probably a selection box of limited width, where a long title would simply be clipped.

A tooltip is the natural answer here. Wrapping the text would also make it readable, but it would make rows uneven in height and undo the deliberate choice to trim. A tooltip leaves the layout alone and costs nothing until the user hovers. ToolTip comes from Avalonia.Controls, which the file already imports, and its Tip is an attached property, so it can be bound with the same Bind call the blocks use for Text.

I bind the tip to the property name instead of copying the text when the control is built. At build time no data context has to be present, so a copied value could be empty, and it would go stale if the control later receives another item. With a Binding on the same path, the tip resolves against the same inherited data context as the text, and the two change together.

Blank values need care. A detail line may well be empty for some items, and an empty string is still a value, so a plain binding would probably let the tooltip service open an empty popup. I put a FuncValueConverter on the tip binding that returns AvaloniaProperty.UnsetValue when the text is null, empty or white space. Unset makes the property fall back to its default, which is no tip at all. This also keeps the lambda free of a null return. The converter needs the Avalonia.Data.Converters import.

Take an item with Title "Parental leave, second half" and Sub "" in a narrow column. Today the title block shows something like "Parental lea…", and ToolTip.GetTip gives null for both blocks. With the new binding the title still displays the same trimmed text, but its tip is the full "Parental leave, second half", while the detail's tip stays null. A Sub of three spaces also gives null, because the check is for white space and not only for length.

I considered showing the tip only while the text is actually trimmed. That would mean inspecting the text layout after every size or text change and keeping the tip in step with it, which is a lot of machinery for a small hint. The price of the simple way is that hovering over a title that fits repeats what is already on screen. I accept that, and it is the one thing a user may notice beyond the cut texts.

Three places need the same binding, so it belongs in one private helper that takes the block and the property path, with the converter held in a static field beside it. That field makes the class comment's claim of holding no state slightly off, so I reword it: the shared converter keeps nothing between calls, and each call still returns a fresh control tree. The summary on BuildSelectedTitleItem has to change as well, because its block is no longer the same as the plain one. No public signature moves, so code that calls these builders compiles as before.

A test should set a data context on a built row and on the selected item and check that the tip equals the full Title or Sub. It should then swap the data context and check that the tip follows, and use an empty and a white-space Sub to confirm that the tip is null. The existing HR tests already host an HrView in a Window with its view model as data context, so the same arrangement would probably serve.

@@ -2,11 +2,13 @@
  * Builds list item controls in code: a two-column row with a title, a detail line and a status,
  * plus plain title text blocks. Every value comes from a binding by property name with no explicit
  * source, so it resolves against the data context each control inherits, which must expose Title,
- * Sub, StatusText, Pending and Rejected.
+ * Sub, StatusText, Pending and Rejected. Texts that may be cut short for lack of width also offer
+ * their full value as a tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -15,11 +17,17 @@
     public partial class HrView : UserControl
     {
         /// <summary>
-        /// Holds no state, so each call returns a new control tree that can be used for its own
-        /// item.
+        /// Shares nothing but a converter that keeps no state, so each call returns a new control
+        /// tree that can be used for its own item.
         /// </summary>
         private static class LeaveTemplates
         {
+            // A blank text becomes an unset value, which puts the tip back to its default of none.
+            // Passing the empty string on could open an empty popup.
+            private static readonly FuncValueConverter<string, object> BlankToNoTip =
+                new FuncValueConverter<string, object>(
+                    text => string.IsNullOrWhiteSpace(text) ? AvaloniaProperty.UnsetValue : text);
+
             public static Control BuildLeaveRow()
             {
                 // The Auto column is sized to the status first and the star column takes what is
@@ -45,12 +53,15 @@
                 // Ellipsis only appears because the star column limits the width this block can
                 // take.
                 title.TextTrimming = TextTrimming.CharacterEllipsis;
+                // The part behind the ellipsis stays readable on hover.
+                BindFullTextTip(title, "Title");
 
                 var detail = new TextBlock();
                 stack.Children.Add(detail);
                 detail.Bind(TextBlock.TextProperty, new Binding("Sub"));
                 detail.Classes.Add("caption");
                 detail.TextTrimming = TextTrimming.CharacterEllipsis;
+                BindFullTextTip(detail, "Sub");
 
                 var status = new TextBlock();
                 grid.Children.Add(status);
@@ -77,13 +88,24 @@
             }
 
             /// <summary>
-            /// Produces the same Title-bound block as the method above.
+            /// Produces a Title-bound block like the method above, with the full title as a tooltip
+            /// in case the place that shows the selected item is too narrow for it.
             /// </summary>
             public static Control BuildSelectedTitleItem()
             {
                 var text = new TextBlock();
                 text.Bind(TextBlock.TextProperty, new Binding("Title"));
+                BindFullTextTip(text, "Title");
                 return text;
+            }
+
+            /// <summary>
+            /// Gives a block a tooltip with the whole value of the property it shows. The tooltip
+            /// resolves against the same data context as the text, so both change together.
+            /// </summary>
+            private static void BindFullTextTip(TextBlock block, string path)
+            {
+                block.Bind(ToolTip.TipProperty, new Binding(path) { Converter = BlankToNoTip });
             }
         }
     }
